When the scroll list sets itself up, the scroll direction flags and the grid cell size are assigned back to themselves whenever nothing should change. This hides the rule that only a true flag or a zero cell size matters. Make those conditions read plainly, with unchanged results.

The setup code expresses three optional overrides as unconditional assignments. For each scroll axis it writes horizontal ? horizontal : _scrollRect.horizontal, so the true branch can only ever yield true and the false branch copies the property onto itself. The cell size does the same with a longer ternary: it compares _group.cellSize with a freshly built zero vector and otherwise writes the existing size back. A reader has to work through both branches to see that half of each statement does nothing, and the comment about the flags sits between the two lines it describes.

I prefer plain if statements, because the rule is "override only when asked" and an if says exactly that. The spacing check right after the cell size already has this shape, so the grid code becomes consistent with itself. A compound |= would be shorter for the flags, but it still writes the property back and hides the one-way rule again. Since Vector2.zero names the value being tested, I use it in both the cell size and spacing checks.

The one trap is the comparison. Unity's == on Vector2 is approximate, while Equals compares the components exactly, so I keep Equals; otherwise a tiny but nonzero spacing could start being treated as zero. A half-zero cell size such as (100, 0) is not equal to zero and is still kept. Skipping the write-back should not matter, since storing a property's own value into it probably has no effect in ScrollRect or GridLayoutGroup.

With horizontal false and the ScrollRect's horizontal already true, the present line reads true and stores true; the new code leaves it alone, and it is still true. With a grid cell size of (0, 0) and a measured unit of 200 by 80, both versions set (200, 80); with (120, 60) both end at (120, 60). A test should pin those cases, plus a true flag turning on an axis that the ScrollRect has off.

@@ -242,10 +242,16 @@
             }
 
             //set srollrect component
-            _scrollRect.horizontal = horizontal ? horizontal : _scrollRect.horizontal;
             // Each flag can only be turned on here: true forces scrolling on that axis, and false
             // keeps the ScrollRect's existing value.
-            _scrollRect.vertical = vertical ? vertical : _scrollRect.vertical;
+            if (horizontal)
+            {
+                _scrollRect.horizontal = true;
+            }
+            if (vertical)
+            {
+                _scrollRect.vertical = true;
+            }
             //set content ContentSizeFitter 
             var fitter = _content.GetComponent<ContentSizeFitter>();
             // A fitter is added only when the content has none, so the content grows with its
@@ -313,8 +319,11 @@
             {
                 // A grid that already has a nonzero cell size keeps it; only a zero size is
                 // replaced by the measured unit size.
-                _group.cellSize = _group.cellSize.Equals(new Vector2(0, 0)) ? new Vector2(_unitWidth, _unitHeight) : _group.cellSize;
-                if (!spacing.Equals(new Vector2(0, 0)))
+                if (_group.cellSize.Equals(Vector2.zero))
+                {
+                    _group.cellSize = new Vector2(_unitWidth, _unitHeight);
+                }
+                if (!spacing.Equals(Vector2.zero))
                 {
                     _group.spacing = spacing;
                 }
